Geocoding an address can quietly lose part of it. When a row names a state, country or county that is absent from the lookup table the caller supplied, the address goes to the tax provider without that part, and whatever geocode comes back is stored as if it were sound. A geocode decides tax, so it must not rest on a partial address.

Resolve such IDs from the code library when the supplied table lacks them. If an ID still cannot be resolved, leave the row alone and report failure. Rows with no state, country or county assigned must geocode as they do today.

All three kinds of address, company, location and customer, fill State, Country and County the same way: they read the ID from the row and hand it to the matching lookup with whatever table the caller supplied. The result goes straight into the Address. After the switch the only question asked is whether an Address was built at all. Nothing asks whether the three parts were found.

That matters because the lookups answer null for two different situations. The tests pin this down for states: GetStateByID gives null for ID 7 when the supplied table has no such state, and null for ID 0 with no table. The second means the row has no state, which is legitimate. The first means the row has one and we failed to find it. Once the value sits in the Address the two look alike, and the provider is asked to geocode an address that has silently lost its state.

Take a company row with StateID 12 and a stateList that holds only state 9. Under the present lines State becomes null, the null check on adrs passes, and the address is sent with city and ZIP code but no state. If the provider returns any non-empty geocode, it is written into the row. Under the new lines the first lookup misses, a second one without a table asks the code library for 12, and the address goes out complete. A county list is the likeliest to fall short, since a form probably loads one for a single state and the address can then move to another.

The tempting place to mend this is inside the lookups, by fetching whenever the supplied table has no match. I rule that out because the null for an absent ID is an asserted result of GetStateByID, and other callers may rely on the supplied table being authoritative. So the fallback belongs to geocoding. Three small private helpers, ResolveState, ResolveCountry and ResolveCounty, read the ID, try the caller's table, and then try the single-argument lookup. The public methods keep their signatures and their answers.

The fallback alone is not enough, because the library may not know the ID either. For that I add a check after the switch: if any of the three is null while its ID column holds a value above zero, the method returns false before the provider is called. With CountyID 40 and no such county anywhere, today's code geocodes without a county; the new code returns false and writes nothing. I prefer refusing to sending the partial address, because a stored geocode is likely to be trusted from then on, whereas an absent one can still be filled in later.

A row with CountyID 0 has to stay on the old path. Both lookups return null for it, IsUnresolved sees an ID that is not above zero, and the address is geocoded with no county, as now. The check sits after the existing null test on adrs, so an entity kind the switch does not handle still returns false before any of these ID columns is read. I keep the resolving inside the initializers for the same reason: doing it ahead of the switch would read StateID from tables that may not have it.

There is a cost. A miss in the supplied table now leads to a service call, which can be slow or fail where the old code made none. When no table is supplied and the library does not know the ID, the same question is probably asked twice. That only happens for bad data and ends in a refusal, so I accept it rather than complicate the helpers. When the supplied tables hold all the IDs, no extra call is made.

Tests should pin down four cases: a supplied table lacking the row's state, where the address sent carries the state from the library; an ID unknown to both, where the result is false, the provider is not asked and GeoCode is unchanged; an ID of zero, which still geocodes; and complete tables, which cause no further lookups. The existing null assertions on GetStateByID should hold untouched. All four need a stand-in for the service and the tax manager, and whether the test project has one still has to be checked.

@@ -103,6 +103,32 @@
             };
         }
 
+        // The Resolve helpers serve geocoding only. A table supplied by the caller may not hold the
+        // ID named by the address row, so a miss there is looked up again without the table.
+        private static State ResolveState(DataRow row, DataTable stateList)
+        {
+            var stateID = row.GetValue<int>("StateID");
+            return GetStateByID(stateID, stateList) ?? GetStateByID(stateID);
+        }
+
+        private static Country ResolveCountry(DataRow row, DataTable countryList)
+        {
+            var countryID = row.GetValue<int>("CountryID");
+            return GetCountryByID(countryID, countryList) ?? GetCountryByID(countryID);
+        }
+
+        private static County ResolveCounty(DataRow row, DataTable countyList)
+        {
+            var countyID = row.GetValue<int>("CountyID");
+            return GetCountyByID(countyID, countyList) ?? GetCountyByID(countyID);
+        }
+
+        private static bool IsUnresolved(DataRow row, string idColumn, object resolved)
+        {
+            // An ID of zero or less means nothing is assigned, which is not a failed lookup.
+            return resolved is null && row.GetValue<int>(idColumn) > 0;
+        }
+
         public static void GeoCodeAddress(int companyID, GeoCodeAddressEntity entity,
             ref DataTable addressTable, bool force)
         {
@@ -156,9 +182,9 @@
                         Address3 = row.GetValue<string>("CompanyAdrs3"),
                         City = row.GetValue<string>("CompanyCity"),
                         ZIPCode = row.GetValue<string>("CompanyZip"),
-                        State = GetStateByID(row.GetValue<int>("StateID"), stateList),
-                        Country = GetCountryByID(row.GetValue<int>("CountryID"), countryList),
-                        County = GetCountyByID(row.GetValue<int>("CountyID"), countyList)
+                        State = ResolveState(row, stateList),
+                        Country = ResolveCountry(row, countryList),
+                        County = ResolveCounty(row, countyList)
                     };
                     break;
                 case GeoCodeAddressEntity.Location:
@@ -171,9 +197,9 @@
                         Address3 = row.GetValue<string>("LocationAdrs3"),
                         City = row.GetValue<string>("City"),
                         ZIPCode = row.GetValue<string>("ZIPCode"),
-                        State = GetStateByID(row.GetValue<int>("StateID"), stateList),
-                        Country = GetCountryByID(row.GetValue<int>("CountryID"), countryList),
-                        County = GetCountyByID(row.GetValue<int>("CountyID"), countyList)
+                        State = ResolveState(row, stateList),
+                        Country = ResolveCountry(row, countryList),
+                        County = ResolveCounty(row, countyList)
                     };
                     break;
                 case GeoCodeAddressEntity.Customer:
@@ -183,9 +209,9 @@
                         Address2 = row.GetValue<string>("CustomerAdrs2"),
                         Address3 = row.GetValue<string>("CustomerAdrs3"),
                         City = row.GetValue<string>("CustomerCity"),
-                        State = GetStateByID(row.GetValue<int>("StateID"), stateList),
-                        Country = GetCountryByID(row.GetValue<int>("CountryID"), countryList),
-                        County = GetCountyByID(row.GetValue<int>("CountyID"), countyList),
+                        State = ResolveState(row, stateList),
+                        Country = ResolveCountry(row, countryList),
+                        County = ResolveCounty(row, countyList),
                         ZIPCode = row.GetValue<string>("ZIPCode")
                     };
                     break;
@@ -193,6 +219,15 @@
 
             // Reached with null when entity is not one of the three handled kinds.
             if (adrs is null) return false;
+
+            // A state, country or county that is assigned but cannot be resolved would be missing
+            // from the address sent, and a geocode based on that must not be stored.
+            if (IsUnresolved(row, "StateID", adrs.State) ||
+                IsUnresolved(row, "CountryID", adrs.Country) ||
+                IsUnresolved(row, "CountyID", adrs.County))
+            {
+                return false;
+            }
 
             // The returned Address replaces the built one. The row changes only when that address
             // carries a non-empty GeoCode, and the change is made in the table the caller passed
